The level list in the search dialog has no blank row, so once a user picks a level there is no way back to "no level". Because the window is hidden and reused with its selections, that choice also carries over into later searches. Pressing Delete on a level, status, position or nation list should return it to the state it has when the dialog is first built. The lists are filled by separate, largely repeated code, with the position rows written out twice, so they should share one way of being filled. Rows, order, keys and starting selections must stay as they are.

The need comes from FillLevelCombo. It puts four rows into ComboBox14, with byte keys 0 to 3, and none of them is blank. The combo starts at SelectedIndex -1, so "no level" exists only until the first pick. A non-editable WPF combo gives the user no gesture for deselecting, so after that pick the best they can do is swap one level for another.

In a dialog that is thrown away after use this would be a small annoyance. Here the header comment says that HideWindow only hides the window and that the selections survive for the next showing. A level picked for one search is therefore still set for the next one, and the user cannot take it off.

The other lists are less stuck, but they are uneven. The position and nation combos start on a blank row 0, so the user can open the list and go back to the top. The status combo has a blank row but starts at -1, so its starting state and its blank row are two different indexes. One gesture that means "put this list back as it was at the start" covers all of these cases.

The obvious alternative is to give ComboBox14 a blank row like the others. I decide against it because every level would move down by one index, and code elsewhere in the dialog may read SelectedIndex for this combo. A blank row would also need some byte key, and sharing a key with a real row is exactly the ambiguity that the status comment already warns about. Leaving the rows alone avoids both problems.

I choose the Delete key because it needs no new control and no new caption. A visible button or menu entry would need localized text through MainWindow3.getString, and I have no reason to assume that a suitable key exists in the language resources. The drawback is that the gesture is not advertised in the dialog, which can be improved later once there is text for it.

The starting index has to be known for each combo, and today it is expressed in several ways. The position and nation code assigns SelectedIndex = 0 combo by combo, while the status and level code assigns nothing and relies on the default of -1. I want one method, SetEmptyIndex, that selects the starting index, remembers it in a dictionary keyed by the combo, and attaches the key handler. The state at the start and the state after Delete then come from the same number.

The fills need to pass through that method, and this is where the repetition gets in the way. FillPositionCombos spells out the same 18 rows for ComboBox3 and again for ComboBox2, so any correction to a caption key has to be made twice. Building one list of rows and handing it to a shared FillCriterionCombo twice removes that risk. Items.Add boxes each KeyValuePair separately and each combo keeps its own Items collection, so the two selections stay independent.

FillCriterionCombo is generic over the key type, because the status, position and level rows use ClubStatus, EnumPlayerPositions and byte. The boxed items must remain KeyValuePair values of exactly those types, since code that reads SelectedItem or unboxes SelectedValue probably casts to them. The method sets DisplayMemberPath and SelectedValuePath to Value and Key, as each of the three fills does now.

The nation combos hold a blank string followed by Nation objects, so they do not fit the key and caption shape. LoadNations keeps its own loops, but walks an array of the four combos and ends with SetEmptyIndex for each. I order the array as ComboBox1, ComboBox9, ComboBox12, ComboBox4, because that is the order in which the present code selects index 0. Any SelectionChanged handler then runs in the same sequence, and selection still happens only after all four lists are full.

Take the level list as an example. The user picks the third row, so SelectedIndex is 2 and SelectedValue is a boxed byte 2. Under the present lines nothing reacts to Delete, and both values stay. Under the new lines SelectedIndex becomes -1 and SelectedValue becomes null, which is the state the combo has before any pick, so code that copes with an untouched dialog copes with this as well.

For status, suppose the user picks Amateur at index 3. Choosing the blank row by hand gives index 0 with SelectedValue still Professional, whereas Delete gives index -1 and a null SelectedValue. I prefer -1 here because it is where this combo starts. For a nation at index 5, Delete leads to index 0 and SelectedItem is the empty string again, as it is when the dialog is built.

Two details of the key handler matter. If the drop-down is open, a later Enter could commit the row that is still highlighted, so the handler closes the list before it resets the index. If a combo is editable, Delete belongs to its text box, so the handler leaves the key alone. I expect these combos not to be editable, but that is set in the markup, and the check is cheap.

Filling a combo a second time must not stack handlers. The fills probably run only while the dialog is being built, but SetEmptyIndex detaches the handler before attaching it, so a refill is harmless. Writing to the dictionary through its indexer likewise replaces the old entry instead of throwing. The comments that say no index is set for status and level stop being true, so they have to describe the explicit -1.

A test on an STA thread should check that both position combos have 18 rows with the same keys and captions in the same order, and that they start at index 0. It should check that status and level start at -1. It should then select a row in each of the eight combos, raise KeyDown with Key.Delete, and expect -1 for ComboBox13 and ComboBox14 and 0 for the rest. A last case should raise another key, such as Key.A, and expect the handler to leave the selection alone.

@@ -5,7 +5,8 @@
  * order. Callers then use SetCurrentTab to show only the tab that fits the search, and read data
  * back through the public members. Most combo boxes begin with a blank row at index 0, so having
  * no choice is the default. HideWindow only hides the window, so the instance and its selections
- * survive for the next showing.
+ * survive for the next showing. Pressing Delete on a level, status, position or nation combo
+ * returns it to the index it starts with.
  */
 using FMRTE_Framework.GameObjects;
 using FMRTE_GUI.UserControls;
@@ -101,21 +102,18 @@
 
 		/// <summary>
 		/// Row 0 has an empty label but still carries the Professional key, so SelectedValue alone
-		/// cannot tell a blank choice from Professional; check SelectedIndex instead. No index is
-		/// set here, so the combo starts with nothing selected (-1).
+		/// cannot tell a blank choice from Professional; check SelectedIndex instead. The combo
+		/// starts with nothing selected (-1), not on the blank row, and Delete returns it to -1.
 		/// </summary>
 		private void FillStatusCombo()
 		{
-			this.ComboBox13.Items.Clear();
-			ComboBox comboBox = this.ComboBox13;
-			comboBox.Items.Add(new KeyValuePair<ClubStatus, string>(ClubStatus.Professional, string.Empty));
-			this.ComboBox13.Items.Add(new KeyValuePair<ClubStatus, string>(ClubStatus.Professional, MainWindow3.getString("YouthSetupDialog_CS_Professional")));
-			this.ComboBox13.Items.Add(new KeyValuePair<ClubStatus, string>(ClubStatus.SemiProfessional, MainWindow3.getString("YouthSetupDialog_CS_SemiProfessional")));
-			this.ComboBox13.Items.Add(new KeyValuePair<ClubStatus, string>(ClubStatus.Amateur, MainWindow3.getString("YouthSetupDialog_CS_Amateur")));
-			// The items are KeyValuePair structs, so these paths make the combo display Value and
-			// return Key as SelectedValue.
-			this.ComboBox13.DisplayMemberPath = "Value";
-			this.ComboBox13.SelectedValuePath = "Key";
+			this.FillCriterionCombo(this.ComboBox13, new KeyValuePair<ClubStatus, string>[]
+			{
+				new KeyValuePair<ClubStatus, string>(ClubStatus.Professional, string.Empty),
+				new KeyValuePair<ClubStatus, string>(ClubStatus.Professional, MainWindow3.getString("YouthSetupDialog_CS_Professional")),
+				new KeyValuePair<ClubStatus, string>(ClubStatus.SemiProfessional, MainWindow3.getString("YouthSetupDialog_CS_SemiProfessional")),
+				new KeyValuePair<ClubStatus, string>(ClubStatus.Amateur, MainWindow3.getString("YouthSetupDialog_CS_Amateur"))
+			}, NoSelectionIndex);
 		}
 
 		/// <summary>
@@ -125,53 +123,31 @@
 		/// </summary>
 		private void FillPositionCombos()
 		{
-			this.ComboBox3.Items.Clear();
-			ComboBox comboBox = this.ComboBox3;
-			comboBox.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, string.Empty));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, MainWindow3.getString("YouthSetupDialog_PS_Goalkeeper")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.SW, MainWindow3.getString("YouthSetupDialog_PS_Sweeper")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielder")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DL, MainWindow3.getString("YouthSetupDialog_PS_DefenderLeft")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DC, MainWindow3.getString("YouthSetupDialog_PS_DefenderCentral")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DR, MainWindow3.getString("YouthSetupDialog_PS_DefenderRight")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBL, MainWindow3.getString("YouthSetupDialog_PS_WingBackLeft")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielderCentral")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBR, MainWindow3.getString("YouthSetupDialog_PS_WingBackRight")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.ML, MainWindow3.getString("YouthSetupDialog_PS_MidfielderLeft")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MC, MainWindow3.getString("YouthSetupDialog_PS_MidfielderCentral")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MR, MainWindow3.getString("YouthSetupDialog_PS_MidfielderRight")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AML, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderLeft")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMC, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderCentral")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMR, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderRight")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.FS, MainWindow3.getString("YouthSetupDialog_PS_Striker")));
-			this.ComboBox3.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.TS, MainWindow3.getString("YouthSetupDialog_PS_SecondStriker")));
-			this.ComboBox3.DisplayMemberPath = "Value";
-			this.ComboBox3.SelectedValuePath = "Key";
-			this.ComboBox3.SelectedIndex = 0;
-			// ComboBox2 gets its own boxed items and its own Items collection, so its selection is
-			// independent of ComboBox3.
-			this.ComboBox2.Items.Clear();
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, string.Empty));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, MainWindow3.getString("YouthSetupDialog_PS_Goalkeeper")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.SW, MainWindow3.getString("YouthSetupDialog_PS_Sweeper")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielder")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DL, MainWindow3.getString("YouthSetupDialog_PS_DefenderLeft")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DC, MainWindow3.getString("YouthSetupDialog_PS_DefenderCentral")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DR, MainWindow3.getString("YouthSetupDialog_PS_DefenderRight")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBL, MainWindow3.getString("YouthSetupDialog_PS_WingBackLeft")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielderCentral")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBR, MainWindow3.getString("YouthSetupDialog_PS_WingBackRight")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.ML, MainWindow3.getString("YouthSetupDialog_PS_MidfielderLeft")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MC, MainWindow3.getString("YouthSetupDialog_PS_MidfielderCentral")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MR, MainWindow3.getString("YouthSetupDialog_PS_MidfielderRight")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AML, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderLeft")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMC, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderCentral")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMR, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderRight")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.FS, MainWindow3.getString("YouthSetupDialog_PS_Striker")));
-			this.ComboBox2.Items.Add(new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.TS, MainWindow3.getString("YouthSetupDialog_PS_SecondStriker")));
-			this.ComboBox2.DisplayMemberPath = "Value";
-			this.ComboBox2.SelectedValuePath = "Key";
-			this.ComboBox2.SelectedIndex = 0;
+			KeyValuePair<EnumPlayerPositions, string>[] rows = new KeyValuePair<EnumPlayerPositions, string>[]
+			{
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, string.Empty),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.GK, MainWindow3.getString("YouthSetupDialog_PS_Goalkeeper")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.SW, MainWindow3.getString("YouthSetupDialog_PS_Sweeper")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielder")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DL, MainWindow3.getString("YouthSetupDialog_PS_DefenderLeft")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DC, MainWindow3.getString("YouthSetupDialog_PS_DefenderCentral")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DR, MainWindow3.getString("YouthSetupDialog_PS_DefenderRight")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBL, MainWindow3.getString("YouthSetupDialog_PS_WingBackLeft")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.DMC, MainWindow3.getString("YouthSetupDialog_PS_DefensiveMidfielderCentral")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.WBR, MainWindow3.getString("YouthSetupDialog_PS_WingBackRight")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.ML, MainWindow3.getString("YouthSetupDialog_PS_MidfielderLeft")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MC, MainWindow3.getString("YouthSetupDialog_PS_MidfielderCentral")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.MR, MainWindow3.getString("YouthSetupDialog_PS_MidfielderRight")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AML, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderLeft")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMC, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderCentral")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.AMR, MainWindow3.getString("YouthSetupDialog_PS_AttackMidfielderRight")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.FS, MainWindow3.getString("YouthSetupDialog_PS_Striker")),
+				new KeyValuePair<EnumPlayerPositions, string>(EnumPlayerPositions.TS, MainWindow3.getString("YouthSetupDialog_PS_SecondStriker"))
+			};
+			// Each combo gets its own boxed items and its own Items collection, so the two
+			// selections are independent.
+			this.FillCriterionCombo(this.ComboBox3, rows, BlankRowIndex);
+			this.FillCriterionCombo(this.ComboBox2, rows, BlankRowIndex);
 		}
 
 		/// <summary>
@@ -232,6 +208,23 @@
 			{
 				((CheckBox)this.CheckBoxList.Items[i]).IsChecked = null;
 			}
+		}
+
+		/// <summary>
+		/// Delete returns a combo to the index registered by SetEmptyIndex. In an editable combo
+		/// the key belongs to the text box, so it is left alone there.
+		/// </summary>
+		private void ClearComboOnDelete(object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (e.Key != Key.Delete || comboBox.IsEditable)
+			{
+				return;
+			}
+			// An open list would keep its highlighted row, and Enter would then select that row.
+			comboBox.IsDropDownOpen = false;
+			comboBox.SelectedIndex = this.emptyIndexes[comboBox];
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -275,6 +268,36 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows of a combo with key and caption pairs and selects emptyIndex, the
+		/// index that stands for no choice in that combo.
+		/// </summary>
+		private void FillCriterionCombo<TKey>(ComboBox comboBox, IEnumerable<KeyValuePair<TKey, string>> rows, int emptyIndex)
+		{
+			comboBox.Items.Clear();
+			foreach (KeyValuePair<TKey, string> row in rows)
+			{
+				comboBox.Items.Add(row);
+			}
+			// The items are KeyValuePair structs, so these paths make the combo display Value and
+			// return Key as SelectedValue.
+			comboBox.DisplayMemberPath = "Value";
+			comboBox.SelectedValuePath = "Key";
+			this.SetEmptyIndex(comboBox, emptyIndex);
+		}
+
+		/// <summary>
+		/// Selects the index a combo starts with and lets Delete return the combo to it.
+		/// </summary>
+		private void SetEmptyIndex(ComboBox comboBox, int emptyIndex)
+		{
+			this.emptyIndexes[comboBox] = emptyIndex;
+			comboBox.SelectedIndex = emptyIndex;
+			// Detaching first keeps a single handler when a combo is filled again.
+			comboBox.KeyDown -= this.ClearComboOnDelete;
+			comboBox.KeyDown += this.ClearComboOnDelete;
+		}
+
+		/// <summary>
 		/// Hides rather than closes, so the same instance, with its selections, can be shown again;
 		/// a WPF Window cannot be reshown after Close.
 		/// </summary>
@@ -284,19 +307,18 @@
 		}
 
 		/// <summary>
-		/// Keys 0 to 3 are bytes, so SelectedValue returns a boxed byte. No starting selection is
-		/// set, so SelectedIndex stays -1 until the user picks.
+		/// Keys 0 to 3 are bytes, so SelectedValue returns a boxed byte. There is no blank row:
+		/// SelectedIndex is -1 until the user picks, and Delete returns it to -1.
 		/// </summary>
 		private void FillLevelCombo()
 		{
-			this.ComboBox14.Items.Clear();
-			ComboBox comboBox = this.ComboBox14;
-			comboBox.Items.Add(new KeyValuePair<byte, string>(0, MainWindow3.getString("NationScope_EU")));
-			this.ComboBox14.Items.Add(new KeyValuePair<byte, string>(1, MainWindow3.getString("NationScope_CP")));
-			this.ComboBox14.Items.Add(new KeyValuePair<byte, string>(2, MainWindow3.getString("NationScope_PS")));
-			this.ComboBox14.Items.Add(new KeyValuePair<byte, string>(3, MainWindow3.getString("Nation_Level_Int")));
-			this.ComboBox14.SelectedValuePath = "Key";
-			this.ComboBox14.DisplayMemberPath = "Value";
+			this.FillCriterionCombo(this.ComboBox14, new KeyValuePair<byte, string>[]
+			{
+				new KeyValuePair<byte, string>(0, MainWindow3.getString("NationScope_EU")),
+				new KeyValuePair<byte, string>(1, MainWindow3.getString("NationScope_CP")),
+				new KeyValuePair<byte, string>(2, MainWindow3.getString("NationScope_PS")),
+				new KeyValuePair<byte, string>(3, MainWindow3.getString("Nation_Level_Int"))
+			}, NoSelectionIndex);
 		}
 
 		/// <summary>
@@ -306,14 +328,12 @@
 		/// </summary>
 		private void LoadNations()
 		{
-			this.ComboBox12.Items.Clear();
-			this.ComboBox1.Items.Clear();
-			this.ComboBox4.Items.Clear();
-			this.ComboBox9.Items.Clear();
-			this.ComboBox1.Items.Add(string.Empty);
-			this.ComboBox4.Items.Add(string.Empty);
-			this.ComboBox9.Items.Add(string.Empty);
-			this.ComboBox12.Items.Add(string.Empty);
+			ComboBox[] nationCombos = new ComboBox[] { this.ComboBox1, this.ComboBox9, this.ComboBox12, this.ComboBox4 };
+			foreach (ComboBox comboBox in nationCombos)
+			{
+				comboBox.Items.Clear();
+				comboBox.Items.Add(string.Empty);
+			}
 			// Copies the Nations collection into a new list sized to its Count, so the sort does
 			// not reorder GameContext.Nations itself.
 			List<Nation> list = new List<Nation>(GameContext.Nations.Count);
@@ -325,16 +345,16 @@
 			list = list.OrderBy((Nation a) => a.Name).ToList<Nation>();
 			foreach (Nation item in list)
 			{
-				this.ComboBox1.Items.Add(item);
-				this.ComboBox9.Items.Add(item);
-				this.ComboBox12.Items.Add(item);
-				this.ComboBox4.Items.Add(item);
+				foreach (ComboBox comboBox in nationCombos)
+				{
+					comboBox.Items.Add(item);
+				}
 			}
 			// Index 0 is the blank row, so each combo starts with no nation chosen.
-			this.ComboBox1.SelectedIndex = 0;
-			this.ComboBox9.SelectedIndex = 0;
-			this.ComboBox12.SelectedIndex = 0;
-			this.ComboBox4.SelectedIndex = 0;
+			foreach (ComboBox comboBox in nationCombos)
+			{
+				this.SetEmptyIndex(comboBox, BlankRowIndex);
+			}
 		}
 
 		/// <summary>
@@ -361,5 +381,20 @@
 		private int savedLevelIndex = -1;
 
 		private int savedStatusIndex = -1;
+
+		/// <summary>
+		/// Index of the blank first row, for combos that start on it.
+		/// </summary>
+		private const int BlankRowIndex = 0;
+
+		/// <summary>
+		/// SelectedIndex of a combo in which nothing is selected.
+		/// </summary>
+		private const int NoSelectionIndex = -1;
+
+		/// <summary>
+		/// The index each combo starts with and Delete returns it to.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> emptyIndexes = new Dictionary<ComboBox, int>();
 	}
 }
